Voice input never asks for speech recognition or microphone permission. Tapping the microphone shows the wave animation and starts recording right away. If the user has refused either permission, or the recognizer is unavailable, nothing is transcribed, the wave sits there for several seconds, and no explanation is given.

When the speech objects cannot be created at all, the mic toggle still appears and leads to a dead speech mode.

Wanted:
- Ask for both permissions the first time voice input is used.
- When voice input cannot work, restore the controls and tell the user why, with a way to reach Settings where that helps.
- Hide the toggle when speech cannot work on the device at all.

Today `StartSpeechToText` does four things in order: it hides the microphone button, shows `SpeechWave`, stops any session whose engine is still running, and goes straight into `StartRecordingAndRecognizing`. Nothing in that path looks at `SFSpeechRecognizer.AuthorizationStatus` or at the audio session's record permission. The method is declared `async void` but awaits nothing, so there is no point at which the code stops and asks the user for anything. The speech framework only works once the app has been authorized, and recording needs microphone access.

Take a user who has denied speech recognition. `StartRecordingAndRecognizing` installs a five-second repeating timer that calls `DidFinishTalk(false)`, configures the audio session, installs the tap, starts the engine and creates the recognition task. The task probably reports an error immediately. The callback then runs `StopRecordingAndRecognition`, which stops the engine, but that method does not touch the UI. So the wave stays visible and the microphone button stays hidden until the five-second timer fires and `DidFinishTalk(false)` restores them. The user sees an animation for five seconds, gets nothing, and is never told why.

The same pattern applies when the microphone is refused. It also applies when `_speechRecognizer.Available` is false, which the framework uses to say recognition cannot be done right now. None of these cases ever produces a message.

There is a second gap in `ViewDidLoad`. `_speechRecognizer` and `_audioEngine` are created inside a try so a failure "still leaves a working text chat". The text chat does survive, but `SetupMicrophoneKeyboardButton` still shows the mic toggle. After the user switches to speech mode:
- `StartSpeechToText` touches `_audioEngine.Running` on a null field.
- The exception is caught and only logged.
- The wave has already been shown and the microphone button hidden, so the input bar is stuck with no way to talk.

In that situation the honest thing is to not offer speech mode. `SetupMicrophoneKeyboardButton` runs after the speech objects are created, so it can set `_keyboardButton.Hidden` when either is null. With the toggle hidden, `_isMicrophoneView` can never become true, so the speech path is unreachable.

For the permission checks, the natural place is the start of `StartSpeechToText`, inside its existing try, before any audio is touched. I considered checking when the user toggles into speech mode in `OnKeyboardClicked`. I prefer the tap on the microphone because:
- The system prompt then appears in response to the action that actually needs it.
- Permissions can change in Settings while the screen is open, so checking on every session start is correct. A one-time check at toggle time would go stale.

The check is a helper that returns null when everything is granted, or a user-facing sentence otherwise. It works in two steps:
- For speech recognition, it reads the current status. It calls `SFSpeechRecognizer.RequestAuthorization` only when the status is `NotDetermined`, and treats anything other than `Authorized` as a refusal, which covers both `Denied` and `Restricted`.
- For the microphone, it reads `RecordPermission` on the shared `AVAudioSession`. It requests only when that is `Undetermined`, and treats anything but granted as a refusal.

Both request APIs take callbacks, so I wrap each in a `TaskCompletionSource`. That needs `System.Threading.Tasks` imported. The callbacks probably arrive on a background queue. The awaits in `StartSpeechToText` and the helper capture the UI synchronization context, so the continuations that touch views and present an alert resume on the main thread. That means I don't need `InvokeOnMainThread` around the UI work.

Availability is checked after permissions and gets a different message. Settings cannot fix a recognizer that is temporarily unavailable, so that alert offers only OK. A permission refusal offers a Settings action that opens the app's own settings page through `UIApplication.OpenSettingsUrlString`, plus an OK action. The alert is shown only when the view is in a window and nothing else is already presented. That way a refusal that resolves after the user has closed the chat does not try to present on a dismissed controller.

Restoring the controls reuses `DidFinishTalk(false)`. With `_timer` still null and the engine not running, it does only three things:
- It skips sending.
- It shows the microphone button again if `_isMicrophoneView` is still true.
- It hides the wave.

That is exactly the reset needed. Reusing it keeps a single definition of "speech session over".

There is one more edge case. The permission prompts are modal system dialogs and the await can take as long as the user likes. Meanwhile the user could switch back to text mode, which runs `OnKeyboardClicked`. If that happened, starting a recording afterwards would capture audio in text mode. So after the await, if `_isMicrophoneView` is false, the method also calls `DidFinishTalk(false)` and returns without an alert. In that case `DidFinishTalk` leaves the microphone button hidden because the user is not in speech mode, and it hides the wave.

Repeated taps are not a concern. The microphone button is hidden before the await and stays hidden until `DidFinishTalk` runs, so a second tap cannot start a parallel check.

Example one: a fresh install where speech status is `NotDetermined` and microphone permission is `Undetermined`.
- Today, one tap starts the engine and the task immediately, and whether anything is recognized depends on what the system decides without being asked.
- Afterwards, the tap shows the wave, the speech authorization prompt appears, and then the microphone prompt. Only if both are granted, the recognizer is available, and the user is still in speech mode does the existing path continue into `StopRecordingAndRecognition` (if the engine is running) and `StartRecordingAndRecognizing`.

Example two: speech status is `Denied`.
- Today the wave shows for five seconds with no result, then the microphone button returns.
- Afterwards no audio session is configured and no tap is installed. The controls return at once, and an alert says speech recognition is turned off, with Settings and OK actions.

Nothing a caller relies on changes. The constructor, `UpdateUserAuthToken`, `countSinceMinimized` and `PreferredStatusBarStyle` are untouched, so the example program and the existing tests behave as before. Creating the controller from `"{}"` and asking for the status bar style does not run `ViewDidLoad`, so hiding the toggle has no effect there. The text path is untouched, and the successful speech path runs the same code as today once the checks pass.

Three comments become inaccurate and need updating:
- The file header, which says outgoing text can come from on-device speech recognition without mentioning permission.
- The `ViewDidLoad` summary about a failure leaving a working text chat.
- The `StartSpeechToText` summary.

The toggle's summary also needs to state when it is hidden.

A test should pin down three things:
- With either permission refused, or the recognizer unavailable, `StartRecordingAndRecognizing` is never reached: the engine is not running and the microphone button is visible again in speech mode.
- When the speech objects are null after `ViewDidLoad`, the toggle is hidden.
- When permissions are granted, a session starts exactly as before.

The permission states come from the system, so the first case probably needs checking on a device or simulator with permissions reset. The toggle case can be checked by loading the view where the recognizer cannot be created.

@@ -3,7 +3,9 @@
  * bottom input toolbar, then keeps itself in sync with a conversation service. A repeating
  * one-second timer drives the main loop: it posts the opening message until that post succeeds,
  * checks connectivity, fetches new messages and shows them after a short "typing" pause. Outgoing
- * text comes either from the text view or from on-device speech recognition. The speech path
+ * text comes either from the text view or from on-device speech recognition. Before each speech
+ * session the user is asked for speech recognition and microphone permission if that has not been
+ * settled yet, and a refusal is explained instead of recording nothing. The speech path
  * streams microphone audio into a recognition request and uses timers to decide when the user has
  * stopped talking. The setup calls in ViewDidLoad must run in their given order, because each
  * view's constraints refer to views added by earlier calls.
@@ -11,6 +13,7 @@
 using Speech;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AVFoundation;
 using Foundation;
 using Newtonsoft.Json;
@@ -173,7 +176,7 @@
 
         /// <summary>
         /// Builds the whole screen once; speech objects are created inside a try so that a failure
-        /// there still leaves a working text chat.
+        /// there still leaves a working text chat, with the speech toggle hidden.
         /// </summary>
         public override void ViewDidLoad()
         {
@@ -387,7 +390,8 @@
 
         /// <summary>
         /// The button at the top-right toggles between the text input and the speech input; its
-        /// icon shows the mode it will switch to.
+        /// icon shows the mode it will switch to. It is hidden when the speech objects could not be
+        /// created, since speech mode would then have nothing to record with.
         /// </summary>
         private void SetupMicrophoneKeyboardButton()
         {
@@ -401,6 +405,10 @@
             var topKeyboardConstraint = NSLayoutConstraint.Create(_keyboardButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _closeButton, NSLayoutAttribute.Top, 1, 0);
             var trailingKeyboardConstraint = NSLayoutConstraint.Create(_keyboardButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, -10);
             View.AddConstraints(topKeyboardConstraint, trailingKeyboardConstraint);
+
+            // Without a recognizer and an audio engine there is no speech mode to switch to, so the
+            // toggle is hidden and the screen stays a text-only chat.
+            _keyboardButton.Hidden = _speechRecognizer == null || _audioEngine == null;
 
             _keyboardButton.TouchUpInside += OnKeyboardClicked;
         }
@@ -814,8 +822,10 @@
         }
 
         /// <summary>
-        /// Swaps the microphone button for the wave animation and starts a fresh recognition
-        /// session, stopping any session still running first.
+        /// Swaps the microphone button for the wave animation, makes sure speech recognition and
+        /// the microphone are allowed and available, and then starts a fresh recognition session,
+        /// stopping any session still running first. A refusal restores the controls and explains
+        /// why nothing is recorded.
         /// </summary>
         private async void StartSpeechToText(object sender, EventArgs e)
         {
@@ -824,6 +834,28 @@
 
             try
             {
+                // The permission prompts can stay up for as long as the user likes; if the user has
+                // switched back to text mode meanwhile, no session is started.
+                var permissionProblem = await CheckSpeechPermissionsAsync();
+                if (permissionProblem != null || !_isMicrophoneView)
+                {
+                    DidFinishTalk(false);
+                    if (permissionProblem != null)
+                    {
+                        ShowSpeechAlert(permissionProblem, true);
+                    }
+                    return;
+                }
+
+                // Settings cannot fix a recognizer that is unavailable for now, so this alert only
+                // offers to close.
+                if (!_speechRecognizer.Available)
+                {
+                    DidFinishTalk(false);
+                    ShowSpeechAlert("Speech recognition is not available right now. Please try again later or type your message.", false);
+                    return;
+                }
+
                 // A running engine means a session is already active, and it is stopped before a
                 // new tap is installed on the same bus.
                 if (_audioEngine.Running)
@@ -837,6 +869,82 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Settles speech recognition and microphone permission, asking the user only when the
+        /// choice has not been made yet; returns null when both are granted, otherwise a sentence
+        /// explaining which one is missing.
+        /// </summary>
+        private async Task<string> CheckSpeechPermissionsAsync()
+        {
+            var speechStatus = SFSpeechRecognizer.AuthorizationStatus;
+            if (speechStatus == SFSpeechRecognizerAuthorizationStatus.NotDetermined)
+            {
+                speechStatus = await RequestSpeechAuthorizationAsync();
+            }
+            // Denied and Restricted both leave speech input unusable.
+            if (speechStatus != SFSpeechRecognizerAuthorizationStatus.Authorized)
+            {
+                return "Speech recognition is turned off for this app. Allow it in Settings to talk instead of typing.";
+            }
+
+            var audioSession = AVAudioSession.SharedInstance();
+            var microphoneGranted = audioSession.RecordPermission == AVAudioSessionRecordPermission.Granted;
+            if (audioSession.RecordPermission == AVAudioSessionRecordPermission.Undetermined)
+            {
+                microphoneGranted = await RequestMicrophonePermissionAsync(audioSession);
+            }
+            if (!microphoneGranted)
+            {
+                return "Microphone access is turned off for this app. Allow it in Settings to talk instead of typing.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the system prompt for speech recognition and completes with the user's choice.
+        /// </summary>
+        private Task<SFSpeechRecognizerAuthorizationStatus> RequestSpeechAuthorizationAsync()
+        {
+            var completion = new TaskCompletionSource<SFSpeechRecognizerAuthorizationStatus>();
+            SFSpeechRecognizer.RequestAuthorization(status => completion.TrySetResult(status));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows the system prompt for microphone access and completes with whether it was granted.
+        /// </summary>
+        private Task<bool> RequestMicrophonePermissionAsync(AVAudioSession audioSession)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            audioSession.RequestRecordPermission(granted => completion.TrySetResult(granted));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Tells the user why voice input cannot start; a Settings action is offered when the cause
+        /// is a permission the user can change there. Nothing is shown when the screen is not on
+        /// show or another controller is already presented.
+        /// </summary>
+        private void ShowSpeechAlert(string message, bool offerSettings)
+        {
+            if (View.Window == null || PresentedViewController != null)
+            {
+                return;
+            }
+
+            var alert = UIAlertController.Create("Voice input unavailable", message, UIAlertControllerStyle.Alert);
+            if (offerSettings)
+            {
+                alert.AddAction(UIAlertAction.Create("Settings", UIAlertActionStyle.Default, action =>
+                {
+                    UIApplication.SharedApplication.OpenUrl(new NSUrl(UIApplication.OpenSettingsUrlString));
+                }));
+            }
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Cancel, null));
+            PresentViewController(alert, true, null);
         }
 
         /// <summary>
